A vehicle report holds its vehicle and transport types as integer codes, while the display model holds text, and nothing here turns one into the other. Each place that fills the display model has to copy every item by hand. A report with no type code also reads as code 0, so the display can show a type nobody sent.

We want one way to fill a new or existing display model from a report, using text lookups the caller supplies. Items the report lacks should come out empty. Existing reads of the codes and the combined company text must stay unchanged.

The header comment states the gap plainly: nothing converts CompanyInfoDataModel into CompanyInfoModel, so whoever fills the second maps the codes to text. The data side carries VehicleType and TransType as plain int properties bound to "vehicleType" and "transType", and the display side carries properties of the same names as strings. Every consumer that wants display text therefore has to know the pairs, including the awkward one where ServeLine on one side feeds ServiceLine on the other.

That cost is real in this program. The vehicle state manager assigns items one at a time onto a stored entry and also builds a fresh CompanyInfoModel with an initializer, calling description helpers as it goes. Two hand-written versions of one mapping can drift apart whenever an item is added, so I want the mapping to sit beside the two classes it connects.

The second weakness is in the auto-properties themselves. An int that Json.NET never assigns stays 0, so a report without "transType" looks exactly like a report that sends 0. Once that 0 goes through a lookup, the display gets whatever text belongs to code 0, or whatever the lookup says for an unknown code. A string such as City has no such trouble, because it stays null when its key is missing. If I centralise the conversion and leave this alone, I only centralise the mistake.

The obvious fix is to make the two properties int?, but that changes their public type. The device view model passes company.VehicleType and company.TransType straight into description helpers, and a nullable argument probably does not compile there. So I keep both properties as int and back each with a private nullable field. The getter returns the field or 0, so a reader gets the same number as today, and the setter records that a value has arrived. Json.NET calls that setter only when the key is present, and by default it does not pick up private fields, so the JSON keys and the serialized shape stay as they are.

Another option is a public flag beside each code saying whether it was sent. Json.NET gives special meaning to certain member names of that kind, and a flag would need an ignore attribute to stay out of serialized output. It would also push the decision back to every caller. The only question that needs the distinction is what text to show, and the conversion can answer it internally, so the presence information can stay private.

The conversion goes on CompanyInfoDataModel as FillDisplay, because that class owns the nullable fields. It takes the target as an argument instead of returning a new object, since the program needs both cases: refreshing an entry that is already held, and filling one just created. A method that only returned a new object would not help the first case, where other code may hold a reference to the existing entry. For a new entry the caller constructs a CompanyInfoModel and passes it in.

The wording of the codes does not belong in these model classes, and I do not want to invent a table for it. FillDisplay takes three delegates instead: one for vehicle type, one for transport type and one for province. Func lives in the System namespace, so that using directive is needed. The helpers callers already use probably fit these shapes as method groups, though their exact signatures should be checked when a caller moves over. Company, driver name, line and city are copied as they are.

Take a report holding "vehicleType": 2 and "city": "X", with no "transType" and no "province". Under the present lines VehicleType is 2 and TransType is 0, and a caller that maps both asks for the texts of 2 and 0, so the second text describes a code nobody sent. With FillDisplay, the vehicle type lookup is called once with 2, the transport lookup is not called, and the target gets null for TransType and Province and "X" for City. Reading TransType directly still gives 0.

Now take a report that does send "transType": 0. The setter runs, the backing field holds 0 instead of null, and the lookup is called with 0, so its text reaches the display. That separation is the reason for the nullable field. The same holds for code that builds the data model by hand and assigns 0 explicitly: an assignment counts as a value being present, whatever the number is.

Filling an entry that already has text needs a rule for missing items. I write null over the old text instead of keeping it, because company, driver, line and city are plain copies and a missing one becomes null as well. Keeping only the old type texts would mix two reports in one entry. CompanyAllInfo is the exception: it has no source in the report, so it is left alone and its owner still decides what it combines. All three lookups run before the first assignment, so a lookup that throws leaves the target as it was.

InfoType has the same zero default, but the display model has no property for it, so nothing here would use the distinction and I leave it alone. Several comments need attention too. The header's claim that nothing converts becomes false and has to describe the new split of work. The notes on CompanyAllInfo and on the display type properties should say what a reader finds after filling, because a null there is deliberate and whatever shows it should expect it.

Tests should deserialize a report with both codes, one with neither and one with an explicit 0, and check both the int properties and the filled text. They should also check that a lookup is not called for a missing item, that ServeLine lands in ServiceLine, that a second fill clears stale text while CompanyAllInfo survives, and that a throwing lookup changes nothing on the target. A serialization check that a report without codes still writes 0 for both would guard the JSON side.

@@ -1,9 +1,11 @@
 /*
  * Holds vehicle operating details in two forms: CompanyInfoDataModel binds the JSON keys and keeps
  * vehicle and transport types as integer codes, while CompanyInfoModel, with no attributes, holds
- * each item as text for display. Nothing here converts one into the other, so whoever fills
- * CompanyInfoModel maps the codes to text and decides what CompanyAllInfo combines.
+ * each item as text for display. FillDisplay writes the first into the second. The wording of the
+ * codes is not kept here, so its caller passes the lookups in, and whoever owns the
+ * CompanyInfoModel still decides what CompanyAllInfo combines.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
@@ -31,13 +33,19 @@
         }
 
         /// <summary>
+        /// Null until VehicleType is set, so a missing code can be told from code 0.
+        /// </summary>
+        private int? _vehicleType;
+
+        /// <summary>
         /// 车辆类型
         /// </summary>
+        /// <remarks>Reads as 0 when the report carries no code.</remarks>
         [JsonProperty("vehicleType")]
         public int VehicleType
         {
-            get;
-            set;
+            get { return _vehicleType ?? 0; }
+            set { _vehicleType = value; }
         }
 
         /// <summary>
@@ -51,13 +59,19 @@
         }
 
         /// <summary>
+        /// Null until TransType is set, so a missing code can be told from code 0.
+        /// </summary>
+        private int? _transType;
+
+        /// <summary>
         /// 运营类型
         /// </summary>
+        /// <remarks>Reads as 0 when the report carries no code.</remarks>
         [JsonProperty("transType")]
         public int TransType
         {
-            get;
-            set;
+            get { return _transType ?? 0; }
+            set { _transType = value; }
         }
 
         /// <summary>
@@ -88,6 +102,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Writes this report into a display model, replacing what an earlier report left there.
+        /// An item the report does not carry comes out as null, and its lookup is not called.
+        /// CompanyAllInfo is not touched.
+        /// </summary>
+        /// <param name="target">Display model to fill, new or already in use.</param>
+        /// <param name="vehicleTypeText">Gives the text for a vehicle type code.</param>
+        /// <param name="transTypeText">Gives the text for a transport type code.</param>
+        /// <param name="provinceText">Gives the text for a province value.</param>
+        public void FillDisplay(
+            CompanyInfoModel target,
+            Func<int, string> vehicleTypeText,
+            Func<int, string> transTypeText,
+            Func<string, string> provinceText)
+        {
+            // All lookups run first, so one that throws leaves the target as it was.
+            string vehicleType = DescribeCode(_vehicleType, vehicleTypeText);
+            string transType = DescribeCode(_transType, transTypeText);
+            string province = Province == null ? null : provinceText(Province);
+
+            target.Company = Company;
+            target.VehicleType = vehicleType;
+            target.DriverName = DriverName;
+            target.TransType = transType;
+            target.ServiceLine = ServeLine;
+            target.Province = province;
+            target.City = City;
+        }
+
+        private static string DescribeCode(int? code, Func<int, string> describe)
+        {
+            return code.HasValue ? describe(code.Value) : null;
         }
     }
 
@@ -98,7 +146,8 @@
     public class CompanyInfoModel
     {
         /// <summary>
-        /// Has no counterpart in CompanyInfoDataModel; its value comes only from the caller.
+        /// Has no counterpart in CompanyInfoDataModel; FillDisplay leaves it alone, so its value
+        /// comes only from the caller.
         /// </summary>
         public string CompanyAllInfo
         {
@@ -114,6 +163,7 @@
 
         /// <summary>
         /// A string here, unlike the integer VehicleType and TransType in CompanyInfoDataModel.
+        /// Null after FillDisplay when the report carried no vehicle type code.
         /// </summary>
         public string VehicleType
         {
@@ -127,6 +177,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null after FillDisplay when the report carried no transport type code.
+        /// </summary>
         public string TransType
         {
             get;
